The package checks in InstallForm repeat themselves. Each of the four failing checks in InitPage spells out the same refusal sequence, differing only in the message. IsStandardVersionCheck and IsVersionIncrement each carry their own copy of the comparison used for packages that are not software packages. A change to either rule has to be made in several spots, and a missed one would go unnoticed. Each rule should be stated once. Behaviour must stay exactly as it is: same order of checks, same messages, same cleanup, same verdict for every package.

InitPage is a chain of guards, and every guard that fails does the same three things before returning: it clears _bCanShow, shows a message box and calls DelBackUpFile. The only thing that varies between the four blocks is the resource string: VersionTooLow, VerStandardCheck, ExistHigherVersion or PackageAlreadyInstall. So the sequence that defines what refusing a package means is written four times, and nothing ties the copies together.

That matters because the three steps belong together. If a fifth check is added and its author forgets to clear _bCanShow, the form still claims it can be shown even though its setup stopped early. The main form constructs an InstallForm and then asks IsCanShow, so that flag is what the caller goes by. If DelBackUpFile is forgotten instead, the temporary copy stays behind after a refusal. Neither slip would fail to compile, which is a good reason to have one place where the steps are joined.

The second repetition is in the version checks. The else branches of IsStandardVersionCheck and IsVersionIncrement hold the same statements: fetch the list from GetUnSoftwarePackage, pass when it is null, walk the entries, and fail when one with the same name as _IniData.LibName has a version that CompareLibVersion ranks above _IniData.LibVersion. The only difference is that the first copy has a comment explaining the rule and the second has none. Someone who changes the name matching in one copy could easily leave the other behind.

I deal with both in the same plain way, with one private method for each rule. RejectPackage takes the message and performs the refusal, and each guard calls it and then returns as before. IsLibVersionAllowed holds the comparison, and both else branches return its result. The software branches stay where they are, because they are where the two methods really differ, and sharing them would mean passing a comparison around for no gain.

I consider folding the four guards into one table of checks and messages, or into a single condition that picks the message. I decide against it. The order of the guards is significant, a later check must not run once an earlier one has failed, and a sequence of if statements with early returns says that very clearly. A table of delegates would save a few more lines but make a short method harder to step through. Keeping the return inside each guard also leaves the control flow visible in InitPage instead of hiding it behind a helper's result.

There is a further temptation. For a package that is not a software package, IsVersionIncrement asks the same question IsStandardVersionCheck has just answered, so with an unchanged cache it cannot produce a different verdict. I could drop that branch and let it return true. I leave it, because each method is then still correct when called on its own, and because the aim here is to state the rule once, not to alter which checks run. A consequence worth knowing is that a library package with a newer entry already recorded is refused with the VerStandardCheck text and not the ExistHigherVersion one. That is so today and it stays so.

Take a concrete case. Suppose the cache has an entry named LibA at 2.1.0 and the package is LibA at 2.0.0, and suppose, as its name suggests, CompareLibVersion returns a positive number when the first version is higher. Under the present lines the loop in IsStandardVersionCheck finds the matching name, sees a result above zero and returns false, so InitPage clears the flag, shows VerStandardCheck and removes the temporary files. Under the new lines IsLibVersionAllowed returns false for the same reason, the else branch hands that back, and RejectPackage carries out the same three steps in the same order.

Now change the package to LibA at 2.1.0. The comparison should give zero, which is not above zero, so the present loop carries on and the method ends in true. The shared method keeps the strict greater-than test, so equal versions still pass here, and it is left to the IsExistPackage guard to decide whether the package is already installed. Refusing equal versions in the shared method would swap the PackageAlreadyInstall message for a different one, so the operator must not drift.

The name test deserves the same care. It uses string.Compare on the two names and looks for zero, which is case-sensitive, so an entry called liba is ignored when the package is LibA. I keep that exact call instead of writing an equality operator, because string.Compare follows the current culture while the operator is ordinal, and the two can disagree on unusual names. Joining the two nested conditions with && is safe, since the version comparison is still evaluated only when the names match.

In RejectPackage the order also matters. The flag is cleared first, then the message box blocks until the user dismisses it, and only then does the deletion start. I keep that sequence so that progress reporting does not begin behind an open message. The one shift is that the resource string is now looked up just before the flag is cleared instead of just after, which makes no difference to anything the form does.

Nothing outside the class has to change. Both new methods are private, and IsStandardVersionCheck, IsVersionIncrement, InitPage and DelBackUpFile keep their names and signatures. The names matter even for private members, because the tests build a bare InstallForm without running its constructor and set _IniData by reflection. For that reason IsLibVersionAllowed reads nothing from the instance except _IniData, just as the two branches do now.

Tests should pin the shared rule through both callers: a null list passes, a higher version under the same name fails, an equal or lower one passes, and a higher version under a name that differs only in case passes. Running the same cases against IsStandardVersionCheck and IsVersionIncrement shows that they agree. The refusal path is harder to cover because it opens a message box, so reading the four guards to confirm that each still passes its own resource string is probably the most practical check there.

@@ -127,33 +127,25 @@
             // folder.
             if (!IsVersionMatch())
             {
-                _bCanShow = false;
-                MessageBox.Show(Properties.Resources.VersionTooLow);
-                DelBackUpFile();
+                RejectPackage(Properties.Resources.VersionTooLow);
                 return;
             }
 
             if (!IsStandardVersionCheck())
             {
-                _bCanShow = false;
-                MessageBox.Show(Properties.Resources.VerStandardCheck);
-                DelBackUpFile();
+                RejectPackage(Properties.Resources.VerStandardCheck);
                 return;
             }
 
             if (!IsVersionIncrement())
             {
-                _bCanShow = false;
-                MessageBox.Show(Properties.Resources.ExistHigherVersion);
-                DelBackUpFile();
+                RejectPackage(Properties.Resources.ExistHigherVersion);
                 return;
             }
 
             if (PackageCacheParse.IsExistPackage(_IniData.PackageType, _IniData.SoftwareName, _IniData.LibName))
             {
-                _bCanShow = false;
-                MessageBox.Show(Properties.Resources.PackageAlreadyInstall);
-                DelBackUpFile();
+                RejectPackage(Properties.Resources.PackageAlreadyInstall);
                 return;
             }
 
@@ -175,6 +167,17 @@
             _PageList.Add(packageInfo);
             _PageList.Add(packageInstall);
             packageInfo.Show();
+        }
+
+        /// <summary>
+        /// Refuses the package: the form must not be shown, the user is told why, and the temp
+        /// folder is deleted once the message has been dismissed.
+        /// </summary>
+        private void RejectPackage(string sMessage)
+        {
+            _bCanShow = false;
+            MessageBox.Show(sMessage);
+            DelBackUpFile();
         }
 
         private void DelBackUpFile()
@@ -364,24 +367,7 @@
             }
             else
             {
-                // Other packages are compared only with cached entries of the same name
-                // (case-sensitive). They fail if a cached entry has a higher library version.
-                allPackage = PackageCacheParse.GetUnSoftwarePackage();
-                if (allPackage == null)
-                {
-                    return true;
-                }
-
-                foreach (var item in allPackage)
-                {
-                    if (string.Compare(item.Name, _IniData.LibName) == 0)
-                    {
-                        if (Common.CompareLibVersion(item.Version, _IniData.LibVersion) > 0)
-                        {
-                            return false;
-                        }
-                    }
-                }
+                return IsLibVersionAllowed();
             }
             return true;
         }
@@ -413,21 +399,29 @@
             }
             else
             {
-                allPackage = PackageCacheParse.GetUnSoftwarePackage();
-                if (allPackage == null)
-                {
-                    return true;
-                }
-
-                foreach (var item in allPackage)
-                {
-                    if (string.Compare(item.Name, _IniData.LibName) == 0)
-                    {
-                        if (Common.CompareLibVersion(item.Version, _IniData.LibVersion) > 0)
-                        {
-                            return false;
-                        }
-                    }
+                return IsLibVersionAllowed();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Non-software packages are compared only with cached entries of the same name
+        /// (case-sensitive). They fail if a cached entry has a higher library version.
+        /// </summary>
+        private bool IsLibVersionAllowed()
+        {
+            List<Package> allPackage = PackageCacheParse.GetUnSoftwarePackage();
+            if (allPackage == null)
+            {
+                return true;
+            }
+
+            foreach (var item in allPackage)
+            {
+                if (string.Compare(item.Name, _IniData.LibName) == 0
+                    && Common.CompareLibVersion(item.Version, _IniData.LibVersion) > 0)
+                {
+                    return false;
                 }
             }
             return true;
